When both the CSV and XML switches are on, automatic LIMS export writes only the CSV file and still reports success, so a site that needs both never gets the XML. Every selected format should be written from the same measurements, and trouble with one should not stop the other. Success should mean that all selected files were written, and the log should name each one that failed. With no format selected, the export should still fail, but say why. An export waiting its turn should use the folder and formats set when it was requested.

The settings offer two independent switches, IsCSV and IsXML, and nothing in their setters makes one turn the other off. Both can therefore be on, and a user who does that most likely expects two files. The export code treats them as a priority list instead: inside the lock, the IsCSV branch writes the file, stores the result and returns, so the IsXML branch is never reached. The caller gets true whenever the CSV write succeeds, and nothing records that the XML was skipped.

Take the folder D:\lims with both switches on. Today the only call is ToCsv with D:\lims\LIMS_Export.csv, and its return value becomes the result. I want a second call, ToXml with D:\lims\LIMS_Export.xml, and a result of true only when both calls return true. If CSV returns true and XML returns false, the answer changes from true to false. That is a visible difference for the caller, but it is the honest one, because a selected file is missing.

The smallest fix is to drop the early return and combine two booleans. That is enough for the happy path, but it leaves the failure cases tangled. Each format needs its own path, its own call and its own failure message, and repeating all three in two branches invites them to drift apart. I prefer to turn the switches into a short list of targets, each knowing its format name, its full path and how to write itself, and then treat that list in one loop.

Making the switches exclusive is the other option the code suggests, since the present behaviour amounts to CSV winning. I reject it because it takes away a combination that the settings already allow. It would also alter switch values that may have been saved, as the constructor hands this object to the application state for tracking. Keeping the properties as they are and honouring both is the compatible choice. I add no public settings either, so whatever is tracked keeps its present shape.

There is a second weakness in the same lines. The folder is validated before the work is queued, but ExportPath, IsCSV and IsXML are read again only after the lock has been obtained. If another export holds the lock and the user changes the folder meanwhile, the waiting export writes to a folder its own check never looked at. With two files per export this gets worse, because a change between the writes could split them across folders.

So I read ExportPath once into a local, validate that value, and build the targets from it before anything is queued. For example, an export requested with D:\lims and CSV on, which waits while the path becomes E:\other, today writes to E:\other\LIMS_Export.csv. Afterwards it writes to D:\lims\LIMS_Export.csv, the folder that was checked. The validation has to accept a path for this, so the public ValidateExportPath stays and passes the current property to a private method with the same two checks and the same message keys.

The order of those steps matters. Path.Combine throws on a null folder, and ExportPath can be null before anything is set. Validation rejects null, empty and whitespace paths first, so the targets must be built after it and not alongside the read of the path. The invalid-path branch keeps returning false, and its log text keeps its form. The switches are read on the calling side right after the check, so no queue wait falls between the check and the snapshot.

With neither switch on, today's code waits for the lock, writes nothing and leaves the result flag unset, which ends in false with a general failure message. An empty target list lets me return false straight away with a message that says no file format is selected. The result is the same, but an export that can write nothing no longer queues behind one that can. I leave the settings view without a new validation text, because that needs a localised string defined elsewhere.

The measurement filter also needs care. Today it is a lazy sequence that the one export call enumerates. Passing it to two calls would evaluate it twice, and a measurement archived between them would appear in the CSV but not in the XML. I materialise the filtered results once, on the worker and inside the lock, and give every target the same list. Archived and imported measurements are skipped by the same condition as before.

Materialising has one side effect worth stating. If the source collection changes while it is being read, the exception now arises while the list is built, before either file is started, rather than inside ToCsv or ToXml. If those methods swallow exceptions and return false, such a case would now reach the caller as an exception; that still has to be checked in the exporter. I accept it because the read is shorter and no file is begun from a broken sequence. An empty filtered list is still passed on, as it is today.

A failed format can show itself in two ways: the exporter returns false, or it throws. Both must let the remaining format run. For false I log the format and path and carry on. For an exception I log it with the same details, remember the first one and continue, then rethrow it after the loop with its stack trace preserved. A CSV-only export that throws therefore still delivers the same exception to its caller, now with a log entry beside it. Swallowing it and returning false would be tidier, but it would change what callers see.

The lock stays shared by all instances and is still released in the finally block. I hold it across the whole loop rather than once per file, because the file names are fixed and two interleaved exports could otherwise leave a CSV from one batch beside an XML from another. The wait for later exports grows by the time of the second file, only when both formats are selected. The worker can now return its outcome directly, so the separate thread-safe flag has no remaining purpose here.

The logging moves with the loop. The general message after the wait cannot say which of two files failed, so each failure gets its own entry naming the format and the full path, and the general one goes. Several comments also become false: the header says CSV is written if on and XML otherwise, and the comment in the locked block says CSV wins. I rewrite those, and I note on the two switches that they can be on together, since that is the rule people will look for.

Tests with a substitute exporter and a temporary folder should pin the combinations. Both switches on means one call each with the expected paths and the same measurements, and false if either returns false. A throw from ToCsv must still be followed by the ToXml call, and the original exception must reach the caller. Neither switch means false with no exporter call. A last test blocks the first export, queues a second, changes the path and both switches, then checks that the second still uses its original folder and formats. Single-format cases should confirm that just one file is requested.

@@ -2,9 +2,10 @@
  * Keeps the LIMS export settings (an automatic-export switch, CSV and XML switches and a target
  * folder), validates the folder for the view through IDataErrorInfo, and writes measurements to a
  * file in that folder. ExportToLIMSAsync reports success without exporting when automatic export
- * is off, and failure when the folder is invalid. Otherwise it runs the export on the thread pool
- * under a lock shared by all instances, skips archived and imported measurements, and writes CSV
- * if that switch is on, else XML.
+ * is off, and failure when the folder is invalid or no format is selected. Otherwise it takes the
+ * folder and formats as they are at the call, runs the export on the thread pool under a lock
+ * shared by all instances, skips archived and imported measurements, and writes one file for each
+ * selected format. It reports success only when all of those files were written.
  */
 using RenteVik.Cytoquant.UI.Core.Export;
 using RenteVik.Cytoquant.UI.Core.Helpers;
@@ -14,10 +15,12 @@
 using RenteVik.DataManager.Shared.Interfaces;
 using RenteVik.DataManager.Shared.Services;
 using RenteVik.DataManager.Shared.Services.DialogService;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -48,6 +51,10 @@
 
     private bool isXML;
 
+    /// <summary>
+    /// Write an XML file on export. Can be on together with <see cref="IsCSV"/>; both files are
+    /// written then.
+    /// </summary>
     public bool IsXML
     {
         get => isXML;
@@ -63,6 +70,10 @@
 
     private bool isCSV;
 
+    /// <summary>
+    /// Write a CSV file on export. Can be on together with <see cref="IsXML"/>; both files are
+    /// written then.
+    /// </summary>
     public bool IsCSV
     {
         get => isCSV;
@@ -96,6 +107,9 @@
         }
     }
 
+    /// <summary>
+    /// File name without extension; each selected format adds its own.
+    /// </summary>
     public string ExportFileName => "LIMS_Export";
     
     public DelegateCommand SetLimsLocationCommand { get; }
@@ -123,13 +137,18 @@
 
     /// <summary>
     /// Static with a count of one, so only one export runs at a time across all instances and later
-    /// calls wait their turn.
+    /// calls wait their turn. One turn covers all files of an export, so the files in the folder
+    /// are not mixed from two exports.
     /// </summary>
     private static readonly SemaphoreSlim _lockFlag = new(initialCount: 1);
 
     /// <summary>
-    /// Export selected measurements to LIMS.
-    /// </summary>
+    /// Export selected measurements to LIMS, one file for each selected format.
+    /// </summary>
+    /// <returns>
+    /// True when automatic export is off or every selected format was written; false when the folder
+    /// is invalid, no format is selected or at least one format could not be written.
+    /// </returns>
     public async Task<bool> ExportToLIMSAsync(IEnumerable<MeasurementResultViewModel> measurementResults)
     {
         if (!IsExportAutomatic)
@@ -137,38 +156,30 @@
             return true;
         }
 
-        if (ValidateExportPath() != null)
-        {
-            _logger.LogError($"Export to LIMS wasn't successful because of invalid path. {nameof(ExportPath)}={ExportPath}, {nameof(IsExportAutomatic)}={IsExportAutomatic}, {nameof(IsCSV)}={IsCSV}, {nameof(IsXML)}={IsXML}.");
+        // The settings can change while this export waits for its turn, so the folder that is
+        // checked here is also the one that is written to.
+        var folder = ExportPath;
+        if (ValidatePath(folder) != null)
+        {
+            _logger.LogError($"Export to LIMS wasn't successful because of invalid path. {nameof(ExportPath)}={folder}, {nameof(IsExportAutomatic)}={IsExportAutomatic}, {nameof(IsCSV)}={IsCSV}, {nameof(IsXML)}={IsXML}.");
             return false;
         }
 
+        var targets = GetSelectedTargets(folder);
+        if (targets.Count == 0)
+        {
+            _logger.LogError($"Export to LIMS wasn't successful because no file format is selected. {nameof(ExportPath)}={folder}.");
+            return false;
+        }
+
 #pragma warning disable RL0006
-        var isExported = new ThreadSafeBool();
-        await Task.Run(
+        var isExported = await Task.Run(
             async () =>
             {
                 await _lockFlag.WaitAsync();
                 try
                 {
-                    // The filter is lazy, so the measurements are enumerated by the export call on
-                    // the worker thread, inside the lock.
-                    var measurements = measurementResults.Select(x => x).Where(x => !x.IsArchived && !x.Measurement.IsImported);
-
-                    // CSV wins: the return skips XML when both switches are on, and with neither
-                    // on nothing is written; the finally block still runs on return.
-                    if (IsCSV)
-                    {
-                        var fullPath = Path.Combine(ExportPath, ExportFileName + ".csv");
-                        isExported.Value = _export.ToCsv(measurements.Select(r => r.Measurement), fullPath);
-                        return;
-                    }
-
-                    if (IsXML)
-                    {
-                        var fullPath = Path.Combine(ExportPath, ExportFileName + ".xml");
-                        isExported.Value = _export.ToXml(measurements.Select(r => r.Measurement), fullPath);
-                    }
+                    return WriteTargets(measurementResults, targets);
                 }
                 finally
                 {
@@ -178,13 +189,69 @@
                 }   
             }).ConfigureAwait(false);
 
-        if (!isExported.Value)
-        {
-            _logger.LogError($"Export to LIMS wasn't successful. {nameof(IsExportAutomatic)}={IsExportAutomatic}, {nameof(IsCSV)}={IsCSV}, {nameof(IsXML)}={IsXML}.");
-        }
-
-        return isExported.Value;
+        return isExported;
 #pragma warning restore RL0006
+    }
+
+    /// <summary>
+    /// Lists the files to write for the formats that are switched on now. The folder must be valid.
+    /// </summary>
+    private List<ExportTarget> GetSelectedTargets(string folder)
+    {
+        var targets = new List<ExportTarget>();
+
+        if (IsCSV)
+        {
+            targets.Add(new ExportTarget(
+                "CSV",
+                Path.Combine(folder, ExportFileName + ".csv"),
+                (measurements, fullPath) => _export.ToCsv(measurements.Select(r => r.Measurement), fullPath)));
+        }
+
+        if (IsXML)
+        {
+            targets.Add(new ExportTarget(
+                "XML",
+                Path.Combine(folder, ExportFileName + ".xml"),
+                (measurements, fullPath) => _export.ToXml(measurements.Select(r => r.Measurement), fullPath)));
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Writes every target, even after one has failed. The first exception is thrown again once all
+    /// targets have had their try.
+    /// </summary>
+    private bool WriteTargets(IEnumerable<MeasurementResultViewModel> measurementResults, List<ExportTarget> targets)
+    {
+        // Filtered once into a list, so a measurement archived between two files cannot end up in
+        // only one of them.
+        var measurements = measurementResults.Where(x => !x.IsArchived && !x.Measurement.IsImported).ToList();
+
+        var isExported = true;
+        ExceptionDispatchInfo firstError = null;
+
+        foreach (var target in targets)
+        {
+            try
+            {
+                if (!target.Write(measurements))
+                {
+                    isExported = false;
+                    _logger.LogError($"Export to LIMS wasn't successful for {target.FormatName}. Path={target.FullPath}.");
+                }
+            }
+            catch (Exception ex)
+            {
+                firstError ??= ExceptionDispatchInfo.Capture(ex);
+                _logger.LogError(ex, $"Export to LIMS wasn't successful for {target.FormatName}. Path={target.FullPath}.");
+            }
+        }
+
+        firstError?.Throw();
+
+        return isExported;
     }
 
     #region Validation
@@ -206,14 +273,19 @@
 
     public string ValidateExportPath()
     {
+        return ValidatePath(ExportPath);
+    }
+
+    private string ValidatePath(string path)
+    {
         // Null means valid; an empty or whitespace path is reported before the folder is checked,
         // so "" gives the empty-path message, not the missing-folder one.
-        if (ExportPath.IsNullOrWhiteSpace())
+        if (path.IsNullOrWhiteSpace())
         {
             return Localize.GetValue("Errors_PathCannotBeEmpty");
         }
 
-        if (!Directory.Exists(ExportPath))
+        if (!Directory.Exists(path))
         {
             return Localize.GetValue("Errors_TheSpecifiedPathDoesNotExist");
         }
@@ -222,4 +294,28 @@
     }
 
     #endregion Validation
+
+    /// <summary>
+    /// One file of an export: its format, its full path and the call that writes it.
+    /// </summary>
+    private sealed class ExportTarget
+    {
+        private readonly Func<IEnumerable<MeasurementResultViewModel>, string, bool> _write;
+
+        public ExportTarget(string formatName, string fullPath, Func<IEnumerable<MeasurementResultViewModel>, string, bool> write)
+        {
+            FormatName = formatName;
+            FullPath = fullPath;
+            _write = write;
+        }
+
+        public string FormatName { get; }
+
+        public string FullPath { get; }
+
+        public bool Write(IEnumerable<MeasurementResultViewModel> measurements)
+        {
+            return _write(measurements, FullPath);
+        }
+    }
 }
